The pulsing highlight is hard-wired to a one-second cycle between 0.9× and 1.1× of its starting scale. Its period cannot be changed safely, because the top of the cycle is clamped to a fixed value instead of the duration. Designers want to tune the pulse speed and scale range per highlight in the Inspector. The default look must stay exactly as it is today.

The coroutine behind the pulse moves a `tick` value up by `Time.deltaTime` until it passes `_duration`, then back down to 0. It turns that into a scale factor with `0.9f + tick * 0.2f`. The formula only works because `_duration` is 1. When `tick` passes `_duration` it is clamped to the literal 1, not to `_duration`, and the factor uses the raw `tick`, not a normalized fraction. The comment on that clamp even says it relies on `_duration` being 1. The range limits 0.9 and 1.1 are literals too. None of these values can be adjusted from outside, since `_duration` is a plain private field and the limits are constants.

If someone sets `_duration` to 2 today, `tick` climbs to just over 2, so the factor reaches about 1.3. On the next frame it is clamped to 1, so the factor snaps to 1.1, and then it descends. That gives an overshoot and a visible jump. With `_duration` at 0.5, the top is clamped up to 1, so the image jumps outward to 1.1 after peaking near 1.0. Either way, the one knob that looks tunable breaks the animation.

The feature I want is a small set of Inspector-tunable fields: the existing `_duration`, now serialized, plus a minimum and a maximum scale factor. Their defaults are 1, 0.9 and 1.1. I will clamp `tick` to the duration itself and compute the factor as `Mathf.Lerp(_minScale, _maxScale, tick / duration)`. With the defaults this reduces to the current formula. For example, `tick` 0.5 gives 1.0 in both versions, and `tick` 1 gives 1.1 in both. Existing scenes and the two call sites in `GameView` and `LevelContainer` that call `OnStart` with `teach_1` and `teach_2` therefore look identical. Serialized fields seem the right fit because `BlinkCom` is a component already wired in the Inspector by its users. Adding parameters to `OnStart` would instead force every call site to change and would mix tuning into the tutorial logic.

The edge cases are a zero or negative duration, which would divide by zero or never move. I take a local `duration` that is at least 0.01 and read it once when the coroutine starts. Because `Mathf.Lerp` clamps its interpolant, a frame where `tick` briefly sits exactly at the bounds cannot overshoot. If a designer sets the minimum above the maximum, the pulse simply runs inverted, which is harmless. The summary comment on the coroutine and the clamp comment describe the old fixed numbers, so I will rewrite them to describe the normalized lerp.

A test should check two things. With the defaults, the factor at `tick` 0, half the duration and the full duration is 0.9, 1.0 and 1.1. With a duration of 2, the factor never exceeds `_maxScale` and moves continuously through the turnaround.

@@ -18,7 +18,12 @@
     {
         private Image _image;
         private Text _text;
+        [SerializeField]
         private float _duration = 1f;
+        [SerializeField]
+        private float _minScale = 0.9f;
+        [SerializeField]
+        private float _maxScale = 1.1f;
         private Vector3 _originalScale;
         private Coroutine _cor;
 
@@ -72,22 +77,24 @@
         }
 
         /// <summary>
-        /// tick climbs to _duration and falls back to 0; value = 0.9 + tick * 0.2 gives 0.9 at 0,
-        /// 1.0 at 0.5 and 1.1 at 1.
+        /// tick climbs to _duration and falls back to 0; the normalized progress tick / _duration
+        /// lerps the scale factor from _minScale at 0 to _maxScale at the top. With the defaults this
+        /// gives 0.9 at 0, 1.0 halfway and 1.1 at the top.
         /// </summary>
         private IEnumerator StartCor()
         {
             float tick = 0;
             var _isAdd = true;
+            var duration = Mathf.Max(_duration, 0.01f);
             while (true)
             {
                 if (_isAdd)
                 {
                     tick += Time.deltaTime;
-                    if (tick > _duration)
+                    if (tick > duration)
                     {
-                        // Clamped to 1 at the top, which matches _duration's value of 1.
-                        tick = 1;
+                        // Clamped to the duration so any period turns around smoothly.
+                        tick = duration;
                         _isAdd = false;
                     }
                 }
@@ -100,7 +107,7 @@
                         _isAdd = true;
                     }
                 }
-                var value = 0.9f + tick * 0.2f;
+                var value = Mathf.Lerp(_minScale, _maxScale, tick / duration);
                 _image.transform.localScale = _originalScale * value;
                 yield return null;
             }
